Rollback of a port change does not reliably put the machine back as it was. If one undo step fails, the steps after it never run, so the service can stay configured for the new port while other parts are already reverted. Rollback can also take away things on the new port that were there beforehand: a firewall opening another transaction still claims, or an existing URL reservation. Rollback should attempt every undo, allow failed ones to be retried, still throw the first failure, let callers see all failures, and leave such pre-existing state in place.

Rollback pops undo delegates in a loop inside a single try block. The first delegate that throws ends the loop, and the exception goes to the caller. Setting the port in configuration is the first thing Execute does, so its undo lies at the bottom of the stack and runs last. Any earlier failure therefore leaves the configuration on the new port, however much else has already been reverted.

Take five registered undos where the third one popped throws. Today two have run, the third has been popped and is lost, and two are still on the stack. A second call to Rollback would run those last two but never retry the third. With the new loop, all five are attempted, four succeed, and only the third stays on the stack for a later call.

That means a try around each delegate instead of one around the loop. Failed delegates go onto a temporary stack and are pushed back once the loop ends. Moving them from one stack to the other puts the one that failed first back on top, so a retry keeps the latest-first order. Pushing a failed delegate straight back inside the loop would make it spin forever on a permanent failure.

The exception needs some care. Wrapping everything in an AggregateException would be tidy, but code that catches a specific type today would stop matching. I keep throwing the first failure, which is the same object that escapes now. The others must not vanish silently, so a read-only RollbackFailures list holds every failure of the latest call in the order they occurred. It is empty before any rollback and after a clean one.

Carrying on after a failure has a cost. If restoring something on the old port fails, the later undos still move the rest back there, and the service may not work until the retry succeeds. Stopping early is no safer, though, because it leaves a mixture that depends on which undo happened to fail. The caller has asked to go back, so getting as close as possible to the old state is the better reading.

The second problem is what the undos do on the new port. OpenFirewall treats a port that is already claimed as open: it moves the claim to this instance and adds no rule. DoOpenFirewall nevertheless registers UndoOpenFirewall, whose body calls CloseFirewall on the new port. Since this instance has just become the recorded owner, nothing in the claim marks that port as one it never opened.

Suppose one transaction starts from 8081 and owns its claim, and a second one moves from 8082 to 8081. The second finds 8081 claimed and takes it over. If it then rolls back on its own, the present code asks for 8081 to be closed although the first transaction may still need it. With the new lines, OpenFirewall returns the first transaction as the previous owner, and the registered undo puts that owner back in the map without touching the rule.

To support this, ClaimFirewallPort returns whoever held the claim before, read under the same lock that overwrites it. OpenFirewall passes that on when the port was already claimed and returns null when it opened a rule itself. Null selects the existing closing undo; anything else selects the hand-back. The hand-back acts only while this instance is still the owner, so a third transaction that has claimed the port since keeps it.

One ordering remains a compromise. If the previous owner has already moved away by the time the claim comes back to it, the port may stay open with nobody using it. Rolling transactions back latest first probably avoids this. Leaving an opening that was there before the transaction began also seems right for a rollback, whereas closing it would mean guessing at the other transaction's progress.

Reservations have the same fault. CreateUrlAclReservation sets a reservation only when CheckReservation reports none, but DoCreateUrlAclReservation registers a deleting undo either way. For a plain endpoint moving from 8081 to 8090, where the plain reservation on 8090 already exists for the service account, the step changes nothing and rollback then deletes that reservation. I make the method report whether it created one and register the undo only when it did. DeleteConflictingReservation already reports its result this way.

Undoing a conflict deletion is really just creating the other scheme's reservation. Today a separate method does that with SetReservation and no check. Passing the scheme to CreateUrlAclReservation covers both uses, and it also avoids setting a reservation that something else has restored in the meantime. Four methods currently choose the namespace format with their own if and else, two of them with the condition reversed, so I move that choice into one helper that takes the port and scheme. The catch blocks that only rethrow can go as well, since the same exceptions still escape.

I deliberately leave the old port's undo with its present meaning. It clears the other scheme's reservation on the old port and then ensures its own, whether or not its own was there before. The service is going back to that port and needs the reservation. CheckReservation is asked about one account only, so making this undo conditional could lose something the service relies on. Deleting the endpoint's own reservation also stays unconditional.

A caller will notice three things. Later undos now run even when an earlier one has thrown. A repeated Rollback retries whatever failed. A firewall opening or own-scheme reservation found on the new port survives. The forward steps keep their order and effects, and a rollback in which nothing fails and nothing was there beforehand behaves as it does now.

Tests should pin down that a failing undo in the middle does not stop the ones below it, that the first failure is thrown while RollbackFailures lists them all, and that a second call runs only the failed ones in their original relative order. For the new port, they should check that a claim returns to its earlier owner with no close call, that a later claimant is not displaced, and that a reservation already present is still there after rollback while a created one is gone. The helpers are static, so exercising these cases probably needs an integration setup or a thin seam around them.

@@ -3,7 +3,9 @@
  * sets the port in server configuration, moves the firewall rule, moves the URL reservation and
  * clears the other scheme's reservation on the new port. When the endpoint is secured it also
  * binds the certificate to the new port and unbinds it from the old one. Each step that succeeds
- * pushes its undo onto a stack, so Rollback reverses the completed steps, latest first. All
+ * pushes its undo onto a stack, so Rollback reverses the completed steps, latest first. The
+ * reservation steps on the new port push none when they changed nothing. An undo that fails does
+ * not stop the others and is kept for a later Rollback. All
  * instances share a static map from firewall port to the transaction that last claimed it, so a
  * transaction closes only firewall rules it owns. A static count of live instances clears that map
  * when the last one is disposed.
@@ -60,6 +62,12 @@
         /// </summary>
         private X509Certificate2 _certificate;
 
+        /// <summary>
+        /// Every failure of the latest Rollback, in the order the undos ran. Empty when no rollback
+        /// has run or when the latest one succeeded.
+        /// </summary>
+        public IList<Exception> RollbackFailures { get; private set; } = new List<Exception>().AsReadOnly();
+
         public ChangePortTransaction(string serviceName, int oldPort, int newPort, bool isSecured)
         {
             _undoStack = new Stack<UndoMethodDelegateType>();
@@ -173,10 +181,11 @@
         }
 
         //------------------------------------------------------------------
-        private void ClaimFirewallPort(int port)
+        private ChangePortTransaction ClaimFirewallPort(int port)
         {
             // The map is created lazily under the lock. An existing owner is overwritten, so the
-            // most recent claimant owns the port.
+            // most recent claimant owns the port. The overwritten owner is returned, or null when
+            // the port was unclaimed.
             lock (_locker)
             {
                 if (_usedFirewallPorts == null)
@@ -184,14 +193,10 @@
                     _usedFirewallPorts = new Dictionary<int, ChangePortTransaction>();
                 }
 
-                if (_usedFirewallPorts.Keys.Contains(port))
-                {
-                    _usedFirewallPorts[port] = this;
-                }
-                else
-                {
-                    _usedFirewallPorts.Add(port, this);
-                }
+                ChangePortTransaction previousOwner;
+                _usedFirewallPorts.TryGetValue(port, out previousOwner);
+                _usedFirewallPorts[port] = this;
+                return previousOwner;
             }
         }
 
@@ -222,6 +227,20 @@
         }
 
         //------------------------------------------------------------------
+        private void HandBackFirewallPort(int port, ChangePortTransaction previousOwner)
+        {
+            lock (_locker)
+            {
+                // A port that another transaction has claimed in the meantime stays with that
+                // transaction.
+                if (IsOwnFirewallPort(port))
+                {
+                    _usedFirewallPorts[port] = previousOwner;
+                }
+            }
+        }
+
+        //------------------------------------------------------------------
         private bool IsOwnFirewallPort(int port)
         {
             // True only when this instance is the recorded owner.
@@ -234,7 +253,7 @@
             // Ordering: configuration comes first, then the firewall is closed on the old port and
             // opened on the new one. Next the old reservation is deleted, the other scheme's
             // reservation on the new port is removed, and the new reservation is created. If a
-            // step throws, the stack holds exactly the steps that completed.
+            // step throws, the stack holds undos only for steps that completed.
             DoSetNewPort();
             DoCloseFirewall();
             DoOpenFirewall();
@@ -260,22 +279,43 @@
         //------------------------------------------------------------------
         public void Rollback()
         {
-            try
-            {
-                // Pops until the stack is empty and skips null entries. If an undo throws, the
-                // remaining entries stay on the stack and the exception propagates.
-                while (_undoStack.Count > 0)
-                {
-                    var undoMethodDelegate = _undoStack.Pop();
-                    if (undoMethodDelegate != null)
-                    {
-                        undoMethodDelegate();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+            var failedUndoMethods = new Stack<UndoMethodDelegateType>();
+            var failures = new List<Exception>();
+
+            // Pops until the stack is empty and skips null entries. An undo that throws is set
+            // aside, so the steps below it are still reversed.
+            while (_undoStack.Count > 0)
+            {
+                var undoMethodDelegate = _undoStack.Pop();
+                if (undoMethodDelegate == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    undoMethodDelegate();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    failedUndoMethods.Push(undoMethodDelegate);
+                }
+            }
+
+            // The failed undos go back with the first failure on top, so another Rollback retries
+            // them in the same order.
+            while (failedUndoMethods.Count > 0)
+            {
+                _undoStack.Push(failedUndoMethods.Pop());
+            }
+
+            RollbackFailures = failures.AsReadOnly();
+
+            if (failures.Count > 0)
+            {
+                // Only the first failure can be thrown; RollbackFailures holds all of them.
+                throw failures[0];
             }
         }
 
@@ -325,16 +365,16 @@
         }
 
         //------------------------------------------------------------------
-        private void OpenFirewall(int newPortValue)
+        private ChangePortTransaction OpenFirewall(int newPortValue)
         {
             var errorMessage = string.Empty;
 
             // A port that some transaction already claims is treated as open. Ownership moves to
-            // this instance and no second rule is added.
+            // this instance and no second rule is added. The previous owner is returned so that
+            // the claim can be handed back.
             if (FirewallPortExists(newPortValue))
             {
-                ClaimFirewallPort(newPortValue);
-                return; 
+                return ClaimFirewallPort(newPortValue);
             }
 
             if (FirewallChangeHelper.OpenFirewall(_serviceName,
@@ -345,8 +385,9 @@
             }
 
             // The port is claimed only after the rule was opened, so a failed open leaves the map
-            // unchanged.
+            // unchanged. Null tells the caller that the rule was opened here.
             ClaimFirewallPort(newPortValue);
+            return null;
         }
 
         //------------------------------------------------------------------
@@ -396,120 +437,52 @@
         private void DeleteUrlAclReservation(int port)
         {
             
-            string namespaceUrl;
-            // The port is substituted into the namespace format that matches this endpoint's own
-            // scheme.
-            if (_isSecured == false)
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpMobileServerNamespace,
-                                             port);
-            }
-            else
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpSecureMobileServerNamespace,
-                                             port);
-            }
-
-            try
-            {
-                VideoOS.Mobile.Utilities.HttpNamespaceInstaller.DeleteReservationNoThrow(namespaceUrl, _serviceUserName);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        //------------------------------------------------------------------
-        private void CreateUrlAclReservation(int port)
-        {
-            string namespaceUrl;
-            if (_isSecured == false)
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpMobileServerNamespace,
-                                             port);
-            }
-            else
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpSecureMobileServerNamespace,
-                                             port);
-            }
-
-            try
-            {
-                // The reservation is set only when it is absent, so running this again does not
-                // add a duplicate.
-                if (VideoOS.Mobile.Utilities.HttpNamespaceInstaller.CheckReservation(namespaceUrl, _serviceUserName) == false)
-                {
-                    VideoOS.Mobile.Utilities.HttpNamespaceInstaller.SetReservation(namespaceUrl, _serviceUserName);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // Targets the reservation of this endpoint's own scheme.
+            var namespaceUrl = GetNamespaceUrl(port, _isSecured);
+            VideoOS.Mobile.Utilities.HttpNamespaceInstaller.DeleteReservationNoThrow(namespaceUrl, _serviceUserName);
+        }
+
+        //------------------------------------------------------------------
+        private static string GetNamespaceUrl(int port, bool isSecured)
+        {
+            // The port is substituted into the namespace format of the requested scheme.
+            var namespaceFormat = isSecured
+                ? VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpSecureMobileServerNamespace
+                : VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpMobileServerNamespace;
+
+            return string.Format(namespaceFormat, port);
+        }
+
+        //------------------------------------------------------------------
+        private bool CreateUrlAclReservation(int port, bool isSecured)
+        {
+            var namespaceUrl = GetNamespaceUrl(port, isSecured);
+
+            // The reservation is set only when it is absent, so running this again does not add a
+            // duplicate. The result is true only when the reservation was created here.
+            if (VideoOS.Mobile.Utilities.HttpNamespaceInstaller.CheckReservation(namespaceUrl, _serviceUserName))
+            {
+                return false;
+            }
+
+            VideoOS.Mobile.Utilities.HttpNamespaceInstaller.SetReservation(namespaceUrl, _serviceUserName);
+            return true;
         }
 
         //------------------------------------------------------------------
         private bool DeleteConflictingReservation(int port)
         {
-            string namespaceUrl;
-            bool result = false;
-            // The format is the reverse of the one in DeleteUrlAclReservation: it targets the
-            // other scheme's reservation on the same port. The result is true only when such a
-            // reservation existed and deletion was attempted.
-            if (_isSecured)
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpMobileServerNamespace,
-                                             port);
-            }
-            else
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpSecureMobileServerNamespace,
-                                             port);
-            }
-
-            try
-            {
-                if (VideoOS.Mobile.Utilities.HttpNamespaceInstaller.CheckReservation(namespaceUrl, _serviceUserName))
-                {
-                    VideoOS.Mobile.Utilities.HttpNamespaceInstaller.DeleteReservationNoThrow(namespaceUrl, _serviceUserName);
-                    result = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-
-            return result;
-        }
-
-        //------------------------------------------------------------------
-        private void UndeleteConflictingReservation(int port)
-        {
-            string namespaceUrl;
-            if (_isSecured)
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpMobileServerNamespace,
-                                             port);
-            }
-            else
-            {
-                namespaceUrl = string.Format(VideoOS.Mobile.Utilities.HttpNamespaceInstaller.HttpSecureMobileServerNamespace,
-                                             port);
-            }
-
-            try
-            {
-                // Recreates the other scheme's reservation that DeleteConflictingReservation
-                // removed.
-                VideoOS.Mobile.Utilities.HttpNamespaceInstaller.SetReservation(namespaceUrl, _serviceUserName);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // Targets the other scheme's reservation on the same port. The result is true only
+            // when such a reservation existed and deletion was attempted.
+            var namespaceUrl = GetNamespaceUrl(port, !_isSecured);
+
+            if (VideoOS.Mobile.Utilities.HttpNamespaceInstaller.CheckReservation(namespaceUrl, _serviceUserName) == false)
+            {
+                return false;
+            }
+
+            VideoOS.Mobile.Utilities.HttpNamespaceInstaller.DeleteReservationNoThrow(namespaceUrl, _serviceUserName);
+            return true;
         }
 
         //------------------------------------------------------------------
@@ -529,8 +502,17 @@
         //------------------------------------------------------------------
         private void DoOpenFirewall()
         {
-            OpenFirewall(_newPort);
-            RegisterUndoMethod(UndoOpenFirewall);
+            var previousOwner = OpenFirewall(_newPort);
+            if (previousOwner == null)
+            {
+                RegisterUndoMethod(UndoOpenFirewall);
+            }
+            else
+            {
+                // The port was open before this step, so rollback returns the claim and leaves
+                // the rule alone.
+                RegisterUndoMethod(() => HandBackFirewallPort(_newPort, previousOwner));
+            }
         }
 
         //------------------------------------------------------------------
@@ -557,8 +539,12 @@
         //------------------------------------------------------------------
         private void DoCreateUrlAclReservation()
         {
-            CreateUrlAclReservation(_newPort);
-            RegisterUndoMethod(UndoCreateUrlAclReservation);
+            // The undo is registered only when the reservation was created here, so rollback never
+            // deletes one that existed before.
+            if (CreateUrlAclReservation(_newPort, _isSecured))
+            {
+                RegisterUndoMethod(UndoCreateUrlAclReservation);
+            }
         }
 
         //------------------------------------------------------------------
@@ -589,7 +575,8 @@
         //------------------------------------------------------------------
         private void UndoOpenFirewall()
         {
-            // Closes the new port only if this instance still owns it.
+            // Registered only when this transaction opened the rule. Closes the new port only if
+            // this instance still owns it.
             CloseFirewall(_newPort);
         }
 
@@ -611,7 +598,7 @@
             // Mirrors the forward order: the other scheme's reservation on the old port is cleared
             // first, then the own-scheme reservation is recreated there.
             DeleteConflictingReservation(_oldPort);
-            CreateUrlAclReservation(_oldPort);
+            CreateUrlAclReservation(_oldPort, _isSecured);
         }
 
         //------------------------------------------------------------------
@@ -623,7 +610,9 @@
         //------------------------------------------------------------------
         private void UndoDeleteConflictingReservation()
         {
-            UndeleteConflictingReservation(_newPort);
+            // Recreates the other scheme's reservation that DeleteConflictingReservation removed,
+            // unless it is already back.
+            CreateUrlAclReservation(_newPort, !_isSecured);
         }
 
         //------------------------------------------------------------------
